A GUI view configuration applied by this interaction stays on the HUD until something outside the component ends or terminates it. A view that should only show for a few seconds therefore needs another interaction just to act as a timer. Let designers give the view an optional time limit in the inspector, after which it ends normally, still waiting for incomplete aggregates. They should also be able to choose whether the limit follows game time or real time, so it can run out while the game is paused. Existing scenes, with no limit set, must behave as they do today.

The component applies its configuration when it starts, marks itself running, and then waits. A normal end removes the configuration and raises the ended event, but something else has to ask for that end. Nothing in the component looks at the clock, and its own Start method is empty. For a view meant to last a few seconds, that leaves the scene author building a second interaction whose only job is to finish later.

The natural home for the limit is this component, because it already knows when the view was applied and already owns the route that takes it down. I want a serialized number of seconds next to guiViewConfigDataSO, with zero as the default and zero or less meaning no limit. A component saved without that value picks up the default, so it keeps waiting for an outside end.

When the limit runs out, the view should go through InteractionEnded and not InteractionTerminated. Running out of time is the expected finish of a timed view, so whoever listens for the ended event should hear about it. Termination is the silent path and would leave those listeners waiting. Using InteractionEnded also means the timed end gets the same two checks as every other normal end: it does nothing when the component is idle, and it is refused while the wrapper reports that its aggregates are not complete.

That refusal needs some thought. If the timer fired only once and the aggregates were still busy, the request would be lost and the view could stay up. So I check on every frame and keep asking for as long as the component is running and the limit has passed. The view then goes down on the first check after the aggregates complete. Conversely, an outside end that is accepted before the limit still takes the view down early. The limit is a point at which the component asks to end, not a guaranteed minimum display time, and the field's tooltip and the header comment should not suggest otherwise.

I prefer a per-frame check to a coroutine or a delayed invoke. A coroutine would have to be cancelled on both the normal and the terminated route, and Unity stops it for good when the game object is deactivated, which could leave the configuration applied after reactivation. With a check in Update there is nothing to cancel: once running is false, the method returns at once. If the object is inactive for a while, the check resumes when it comes back. The cost is one short early return per frame for components that have no limit.

For the measurement I store the clock reading at the start and compare the elapsed time with the limit, instead of subtracting each frame's delta from a remaining amount. A start can happen in the same frame as the first Update, and a countdown would then charge the view for the previous frame's delta. Comparing against the live field also lets a designer adjust the limit in the inspector during play and see it take effect on the running view.

The reading is taken right where running becomes true, after the started event has been raised. Every successful start passes through that point, so the limit applies whatever caused the start, and a later restart gets a fresh reading without any reset on the way out. Update cannot act on an old reading in between, because it checks running first.

Take a limit of 3 and a start when the game clock reads 10. Under the present lines, nothing happens in the component at 13 or at 60 unless an end arrives from outside. With the limit, a frame at 12.5 sees 2.5 seconds elapsed and leaves the view alone, while a frame at 13 sees 3 elapsed and asks for the end. If aggregates are still incomplete at 13 and finish by 15, the view comes down around 15.

The choice of clock matters because HUD views are often shown while the time scale is zero. Time.time stands still then, so the elapsed value in the example would stay at 0 and the view would never expire. A second option switches the reading to Time.unscaledTime. It is off by default, since a timed view that holds during a pause is the less surprising behaviour. Flipping that option in the middle of a run would compare two different clocks, so it is a setting to choose beforehand.

The existing test that builds this component sets only guiViewConfigDataSO by name, so that field keeps its name and the new ones need no value there. New tests should pin down that no limit means no end of its own, that the ended event is raised once when the limit passes, that incomplete aggregates hold the end back only until they complete, that termination before the limit stays silent afterwards, and that the real-time option expires with the time scale at zero.

@@ -2,7 +2,9 @@
  * Applies a GUI view configuration to the HUD while the interaction runs. A start applies
  * guiViewConfigDataSO with this component as owner, raises the started event and sets running. A
  * normal end removes the configuration and raises the ended event, but only once aggregates are
- * complete. A termination removes the configuration silently. Starts come from AutoStart,
+ * complete. A termination removes the configuration silently. With a time limit set, the
+ * component also asks for a normal end by itself once that much time has passed since the start;
+ * an outside end can still come earlier. Starts come from AutoStart,
  * CustomStart, aggregate starts or the cheat hook. The UI, touch, target and start-only hooks
  * never start it.
  */
@@ -15,6 +17,32 @@
     {
         [SerializeField] GuiViewConfigDataSO guiViewConfigDataSO;
 
+        [Tooltip("Seconds after which the view ends by itself. Zero or less means no limit.")]
+        [SerializeField] private float timeLimit = 0f;
+
+        [Tooltip("Measure the time limit in real time, so it also runs out while the time scale is zero.")]
+        [SerializeField] private bool useUnscaledTime = false;
+
+        // Reading of CurrentTime at the latest start. Only meaningful while running.
+        private float startedAt;
+
+        /// <summary>
+        /// The clock that the time limit is measured on.
+        /// </summary>
+        private float CurrentTime
+        {
+            get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+        }
+
+        /// <summary>
+        /// Always false without a time limit. The limit is read live, so changing it in the
+        /// inspector affects a view that is already applied.
+        /// </summary>
+        private bool TimeLimitReached
+        {
+            get { return timeLimit > 0f && CurrentTime - startedAt >= timeLimit; }
+        }
+
         [SerializeField] [HideInInspector] private Interaction wrapper;
         public Interaction Wrapper { get { return wrapper; } set { wrapper = value; } }
 
@@ -63,6 +91,8 @@
                 OnInteractionStarted(this);
             }
 
+            // Every start takes a fresh reading, so a restarted view gets its full time again.
+            startedAt = CurrentTime;
             running = true;
 
             return true;
@@ -72,6 +102,8 @@
         {
             if (!running) { return; }
             // The running check comes first, so an end while idle never consults the wrapper.
+            // An end refused for incomplete aggregates is asked for again by Update when the time
+            // limit has been reached.
             if (wrapper && !wrapper.AggregatesComplete) { return; }
 
             Singleton<HUD>.Instance.RemoveGuiViewConfig(guiViewConfigDataSO, this);
@@ -183,6 +215,21 @@
             InteractionTerminated();
         }
 
+        /// <summary>
+        /// Ends the view once its time limit is reached. This is a normal end, so it raises the
+        /// ended event and waits for the aggregates. While they are incomplete, it is tried again
+        /// every frame.
+        /// </summary>
+        void Update()
+        {
+            if (!running) { return; }
+
+            if (TimeLimitReached)
+            {
+                InteractionEnded();
+            }
+        }
+
         void Start()
         {
 
